Applying a fertilizer record from the server gives the caller no sign of how it went: a failure is only logged. Worse, the local row is deleted before the rest of the record is read, so a record with a missing or unusable value costs the device the line it already had. The caller should be able to tell whether a record was stored, removed the local row, or failed. A record that cannot be read should leave the existing local row alone. Good records, delete records and the logging of failures should behave as they do today, and existing calls must keep working.

fieldWorkOrderFertilizerSyncFromServer returns void and wraps its whole body in a try whose catch only hands the exception text to Global.Logger. The method's own comment admits the consequence: the caller gets no exception or result telling it the record was not applied. From outside, a record that went into the table and a record that blew up halfway look identical.

The order of work makes that silence more costly. The first thing done with the record is to read FieldWorkOrderFertilizerID and run the delete for it. Only then is the Deleted flag read, and only after that are the fields converted one by one. Any conversion that throws does so after the old row has already gone, and the Insert at the end is never reached.

Take a local row with ID "A1" and an incoming record for "A1" whose Deleted is false but which has no Rate key. Today the delete removes "A1", the flag lets the code go on, the lookup of Rate throws, the catch logs it and the method returns normally. The device now has no row "A1" at all, and the caller has no idea. Under the new order, the same record throws at the same lookup, but no delete has run yet, so "A1" is still there with its old values, and the caller receives Failed.

For contrast, a complete record for "A1" with Deleted false ends as it does now: the old row is deleted, the new one is inserted, and the method additionally returns Stored. A record with Deleted true needs only its ID and the flag; the row is deleted, nothing else in the payload is looked at, and the result is Removed. I keep that early exit deliberately, because a delete record with a sparse payload works today and must not start failing just because I read more up front.

A bool would be the smallest answer, but it would merge two successes that a caller may want to treat differently: after a store there is a row to show, after a removal there is not. An enum with three values says this plainly. I put Failed first so that it is the default value, which means a variable nobody assigned cannot pass for success. I do not split Stored into inserted and replaced; that would need an extra query before each write, and nothing here calls for it.

Throwing from the method instead of returning a value is the other obvious route, and I reject it. InsertDataThread calls this method as a plain statement and today never receives an exception from the try body. Letting one out could stop whatever else it is working through, probably other records. Changing void to a return value is harmless to a call written as a statement, so that call compiles and behaves as before, and it can start using the result whenever that is useful.

For the ordering, the simplest arrangement is to leave the field assignments where they are and move the delete next to the Insert. That means the delete is issued from two places, the flagged branch and the store path, so I keep its SQL in one local constant to stop the two from drifting apart. I also hold the ID in a local variable, so the row that is deleted and the row that is inserted are certain to use the same value. The delete still goes through the same Query call on the same connection object, so I rely on nothing new from the database wrapper.

One gap remains and I want to be honest about it. If the Insert itself throws after the delete has succeeded, the old row is still lost. Closing that would take a transaction, and whether the object returned by getCon offers one still has to be checked, so I do not build on it. The caller does at least learn about it now, because that path also ends in Failed. The comments should therefore promise only that an unreadable record leaves the row alone, not that every failure does.

A missing or unusable Deleted flag also changes its effect. Today the row is removed before the flag is read, so such a record acts as a delete followed by a logged error. Afterwards it touches nothing and reports Failed, which is right: a record that does not say whether it is a deletion should not be treated as one. The catch keeps its logging call exactly as it is and gains only the return.

Two comments become false and need mending. The header describes the incoming side as deleting first and then inserting, and the comment inside the method says the caller gets no result. Both should describe the new order and the reported outcome, including that an exception still never leaves the try.

Tests should start with a stored row and apply four records with its ID. A complete one gives Stored and the new values, and one flagged deleted, carrying nothing but the ID, gives Removed and no row. One without Rate gives Failed with the old row intact, and so does one without Deleted. A record without DateChanged is worth adding, since that is the last value read before the write and so proves the delete really waits for the whole row. A complete record for an unknown ID should also give Stored and leave exactly one row.

@@ -1,8 +1,9 @@
 /*
  * Moves fertilizer lines of a field work order between the server's versioned JSON and the local
- * SQLite table. An incoming record deletes any local row with the same ID and then, unless its
- * version is flagged deleted, inserts a fresh row built from the payload, so applying it acts as
- * an upsert. An outgoing row is wrapped in a Version/VersionedObject envelope whose
+ * SQLite table. Everything needed from an incoming record is read before any local row with the
+ * same ID is deleted. Unless its version is flagged deleted, a fresh row built from the payload
+ * is then inserted, so applying it acts as an upsert, and the caller is told how it went.
+ * An outgoing row is wrapped in a Version/VersionedObject envelope whose
  * PreviousDateChanged carries the row's current stamp, so the receiver can tell which version the
  * change builds on.
  */
@@ -15,29 +16,52 @@
 
 namespace BelroVan
 {
+    /// <summary>
+    /// What became of one fertilizer record from the server. Failed comes first, so a value that
+    /// was never assigned does not read as success.
+    /// </summary>
+    public enum FieldWorkOrderFertilizerSyncResult
+    {
+        /// <summary>The record was not applied; the cause goes to the logger.</summary>
+        Failed,
+
+        /// <summary>The version is flagged deleted, and the local row was deleted if there was one.</summary>
+        Removed,
+
+        /// <summary>A row built from the record is now in the local table.</summary>
+        Stored
+    }
+
     public static class FieldWorkOrderFertilizerDB_Sync
     {
         //From Server
-        public static void fieldWorkOrderFertilizerSyncFromServer(JsonObject version, JsonObject versionedObject)
+        /// <summary>
+        /// Applies one record and reports the outcome. A record that cannot be read leaves the
+        /// existing local row as it is.
+        /// </summary>
+        public static FieldWorkOrderFertilizerSyncResult fieldWorkOrderFertilizerSyncFromServer(JsonObject version, JsonObject versionedObject)
         {
-            // Any failure, such as a missing key or a value of the wrong JSON type, is only
-            // logged, and the caller gets no exception or result telling it the record was not
-            // applied.
+            const string deleteSql = "delete from FieldWorkOrderFertilizerDB where fieldWorkOrderFertilizerID=?";
+
+            // Any failure, such as a missing key or a value of the wrong JSON type, is logged and
+            // reported as Failed. The caller gets no exception.
             try
             {
-                //delete it first, it may exist
                 var MyDatabaseWrapper = Global.navigationState.userDatabase.getCon();
-                MyDatabaseWrapper.Query<FieldWorkOrderFertilizerDB>("delete from FieldWorkOrderFertilizerDB where fieldWorkOrderFertilizerID=?", (string)versionedObject["FieldWorkOrderFertilizerID"]);
+                string id = (string)versionedObject["FieldWorkOrderFertilizerID"];
 
-                //was it deleted?
+                //was it deleted? then the rest of the payload does not matter
                 if ((bool)version["Deleted"])
-                    return;
+                {
+                    MyDatabaseWrapper.Query<FieldWorkOrderFertilizerDB>(deleteSql, id);
+                    return FieldWorkOrderFertilizerSyncResult.Removed;
+                }
 
                 // The constructor's generated ID and stamps are overwritten below, so the stored
                 // row matches the server record field for field.
                 FieldWorkOrderFertilizerDB FWOFDB = new FieldWorkOrderFertilizerDB();
 
-                FWOFDB.fieldWorkOrderFertilizerID = (string)versionedObject["FieldWorkOrderFertilizerID"];
+                FWOFDB.fieldWorkOrderFertilizerID = id;
                 FWOFDB.fieldWorkOrderID = (string)versionedObject["FieldWorkOrderID"];
                 FWOFDB.fertilizerID = (string)versionedObject["FertilizerID"];
                 FWOFDB.rate = (double)versionedObject["Rate"];
@@ -50,11 +74,15 @@
                 FWOFDB.previousDateChanged = (string)version["PreviousDateChanged"];
                 FWOFDB.dateChanged = (string)version["DateChanged"];
 
+                //delete the old row only now, when the whole record has been read
+                MyDatabaseWrapper.Query<FieldWorkOrderFertilizerDB>(deleteSql, id);
                 MyDatabaseWrapper.Insert(FWOFDB, typeof(FieldWorkOrderFertilizerDB));
+                return FieldWorkOrderFertilizerSyncResult.Stored;
             }
             catch (Exception ex)
             {
                 Global.Logger?.LogError(ex.ToString());
+                return FieldWorkOrderFertilizerSyncResult.Failed;
 
             }
         }
